Batch approval from the mobile client stops partway. If approving one document in the list throws, every document after it is silently skipped. The response only names the failing position, so the user cannot tell that the later ones were never tried.

A trailing or doubled ';' in the id list also produces a blank id. That blank id is sent through the workflow and reported as a failed document, even when every real document was approved.

Each document in a batch should be handled on its own, blank entries should be ignored, and the reported positions should still match the list the client sent.

BatchApproveDocument reads CheckDocIds, splits it on ';' and walks the pieces with a for loop. Everything sits in one try block. For each piece it calls DriveDocumentSingle. If the pre-check returns messages, those go into CheckNullable prefixed with "第n条：", and the loop carries on. If anything inside the loop throws, control jumps to the single outer catch. That catch records one message for position i+1, and the loop is finished. So the first exception ends the batch, and the ids after it are never attempted. The existing comments already say this outright.

In a batch the documents are independent of each other. Approving one says nothing about whether the next can be approved. Stopping at the first exception means a user who ticked ten documents may get nine untouched, with only one message. The position numbering makes this worse: "第2条" reads like a report on document two alone, not a report that documents three to ten were abandoned.

The second weakness is the split. String.Split(';') keeps empty pieces. A list like "990890312;990890313;" yields three entries, and the last is "". That empty string goes to CheckBeforeDriveWorkFlow and probably DriveWorkFlow as though it were an id. That most likely either throws or comes back with pre-check messages. Either way Succeed turns false and a "第3条" message appears, even though both real documents went through. Clients that build the list by appending "id;" in a loop would hit this every time.

The fix I want is to move the exception handling inside the loop, around the call for one document. A throw is then recorded against that document's position, Succeed is set to false, and the loop moves on. Blank or whitespace-only entries are skipped with continue before anything is called. I keep i as the index into the original split array rather than counting only non-blank entries. That way "第n条" still refers to the nth piece of what the client sent, and the numbering matches the client's own list.

I also want each document to get its own CheckInfoData. Today one instance is built before the loop and handed to DriveWorkFlow for every document. Whether DriveWorkFlow writes back into it has to be checked elsewhere. If it does, anything it sets for one document leaks into the next, and that breaks the same independence this task is about. Building it per iteration costs nothing. I keep the same values: IsApproved true, the fixed "同意" text, empty CA, and the zero CheckType with AssignUsers and TargetNodeID unset. So what each document is driven with does not change.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It is shorter, but it renumbers the remaining entries. Then "990890312;;990890313" would report the second real document as "第2条" instead of "第3条", out of step with what the client sent. Skipping inside the loop keeps positions stable. It also lets me treat whitespace-only entries as blank, which Split cannot do. I leave non-blank ids untrimmed, so any id that works today is passed exactly as before.

The outer try/catch stays. It still covers failures before the loop, mainly a missing CheckDocIds key. There i is still 0 and the message reads "第1条：" plus the exception text, exactly as now. The shape of the response does not change: Succeed, an always-empty Message, and CheckNullable. DriveDocument and DriveDocumentSingle are untouched, so single approval still lets exceptions propagate. The inner catch reuses the name e. That is legal because it sits inside the outer try block, not inside the outer catch.

Two worked examples. First, "990890312;990890313;" with both documents approvable. Today the blank third entry is driven and most likely yields a failure under "第3条", so Succeed is false. Afterwards the blank is skipped, both documents are approved, Succeed is true and CheckNullable is empty. Second, "A;B;C" where driving B throws "x". Today the result is Succeed false and CheckNullable ["第2条：x"], and C is never attempted. Afterwards CheckNullable is still ["第2条：x"] and Succeed is false, but C is pre-checked and driven. If C's pre-check returns messages, they appear as "第3条：…".

One edge case changes meaning. A CheckDocIds value made up only of separators or spaces now does nothing and reports Succeed true with an empty CheckNullable. Before, the blank id most likely produced a failure. Nothing was asked to be approved and nothing failed, so I think that answer is right.

Tests should pin down three things. A trailing ';' must not add a failure. An exception from one document must not stop the later ones from being driven. Positions after a skipped blank must keep their original numbering. The existing batch call on two plain ids should give the same result as today.

@@ -258,40 +258,57 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             bool Succeed = true;
             List<String> CheckNullable = new List<String>();
-            // i is declared outside the try block so the catch can report which position failed.
+            // i is declared outside the try block so the outer catch can report a position. It
+            // only sees failures before the loop, where i is still 0.
             int i = 0;
             try
             {
                 String CheckDocIds = param["CheckDocIds"].ToString();
                 // Every document in the batch gets the same fixed approval text.
                 String CheckResult = "同意";
-                // Ids are separated by ';'. An empty entry, such as the one after a trailing ';',
-                // is processed like any other id.
+                // Ids are separated by ';'. Empty pieces are kept so that positions still match
+                // the list the client sent; they are skipped inside the loop.
                 string[] CheckDocArr = CheckDocIds.Split(';');
-                // One CheckInfoData instance is shared by every document in the loop.
-                AlveLix.CheckInfoData checkInfoData = new AlveLix.CheckInfoData();
-                checkInfoData.IsApproved = true;
-                checkInfoData.CheckResult = CheckResult;
-                checkInfoData.CA = "";
-                // The enum's zero value is used here, unlike DriveDocument, which sets DriveCheck.
-                // AssignUsers and TargetNodeID are left unset.
-                checkInfoData.CheckType = default(AlveLix.CheckType);
-                // A document that fails its pre-check does not stop the loop. An exception does,
-                // and the ids after it are never attempted.
+                // Each document is handled on its own. A failed pre-check or an exception is
+                // recorded against that document's position and the loop goes on with the next id.
                 for (i = 0; i < CheckDocArr.Length; i++)
                 {
                     string CheckDocId = CheckDocArr[i];
+                    // Blank entries, such as the one after a trailing ';', are not documents and
+                    // are skipped without a message.
+                    if (String.IsNullOrWhiteSpace(CheckDocId))
+                    {
+                        continue;
+                    }
+                    // A fresh CheckInfoData per document, so nothing set while driving one
+                    // document carries over to the next.
+                    AlveLix.CheckInfoData checkInfoData = new AlveLix.CheckInfoData();
+                    checkInfoData.IsApproved = true;
+                    checkInfoData.CheckResult = CheckResult;
+                    checkInfoData.CA = "";
+                    // The enum's zero value is used here, unlike DriveDocument, which sets DriveCheck.
+                    // AssignUsers and TargetNodeID are left unset.
+                    checkInfoData.CheckType = default(AlveLix.CheckType);
                     List<String> mnuList = new List<String>();
-                    if (!DriveDocumentSingle(CheckDocId, checkInfoData, ref mnuList))
+                    try
+                    {
+                        if (!DriveDocumentSingle(CheckDocId, checkInfoData, ref mnuList))
+                        {
+                            Succeed = false;
+                            foreach (string st in mnuList)
+                            {
+                                // Messages carry the 1-based position, e.g. the third id gives "第3条："
+                                // followed by the message.
+                                CheckNullable.Add(
+                                "第" + (i + 1).ToString() + "条：" + st);
+                            }
+                        }
+                    }
+                    catch (Exception e)
                     {
                         Succeed = false;
-                        foreach (string st in mnuList)
-                        {
-                            // Messages carry the 1-based position, e.g. the third id gives "第3条："
-                            // followed by the message.
-                            CheckNullable.Add(
-                            "第" + (i + 1).ToString() + "条：" + st);
-                        }
+                        CheckNullable.Add(
+                        "第" + (i + 1).ToString() + "条：" + e.Message);
                     }
                 }
             }
